The war-fog guide field list can only shrink. Once steps have been pruned, nothing brings them back for the rest of the session, so a second player signing in, or a guide section being replayed, inherits whatever the earlier progress left behind. Callers need a supported way to put the whole list back to its starting state, and a way to wind it back to a given "wave-step" so that only the later steps return. Restored steps must sit in their proper guide order. Existing pruning must give the same results as today.

The guide list is static, public and filled once, from a literal of nine entries running from "4-1.0" to "15-1.0". ResetField and UpdateField both pick entries out of it and mark them for removal. That is fine for a guide that only ever moves forward, but the state belongs to the process and not to a player, so whatever one run of the guide consumes stays consumed until the program restarts.

The name ResetField suggests it could help, but its comparison only looks at what is still in the list. It marks an entry when the given wave is later, or when the wave is equal and the given step is at or beyond the entry's step. It can therefore take the list further along and never back. The starting contents are also not kept anywhere once the initializer has run, so a caller who wants to start over has to repeat the literal.

A concrete case shows it. Suppose the list has been taken to "11-1.0", so that only "15-1.0" is left, and another player whose progress is "4-1.0" signs in. ResetField("4-1.0") compares wave 4 with wave 15, finds nothing to mark, and leaves just "15-1.0". The right answer for that player is the eight entries from "4-2.0" onward.

The first thing I need is a lasting copy of the guide order. I move the literal into a private read-only array, initialFields, and build fieldList from it. The array has to be declared above the list, because static field initializers run in textual order and the list would otherwise be built from a null array. Startup contents are the same nine strings in the same order, and fieldList keeps its name, type and visibility.

There are two distinct needs, so I give RestoreField two forms. Without an argument it returns the list to its starting state, which suits a change of player: RestoreField() followed by ResetField("4-1.0") yields the eight entries expected above. With a "wave-step" argument it rewinds, which suits replaying a section. There the argument means the last finished step, the same meaning it has for ResetField, so entries at or below it do not come back.

I considered making ResetField itself refill the list before pruning. That would be less to learn, but it changes what an existing call does: a call with an older step, which today marks nothing, would suddenly bring back steps the player has finished. Other code probably relies on that call being harmless. Keeping the backward movement under a separate name leaves present callers alone and makes the intent plain where it is used.

The rewind has to respect order, and UpdateField is the reason. It removes by position, from index 0 through the index of the matched string, and not by comparing waves. If the list holds "15-1.0" and I simply append "7-3.0", "7-4.0", "10-1.0" and "11-1.0", then UpdateField("7-3.0") finds its match at index 1 and takes "15-1.0" away as well. A later step would vanish without ever being reached.

So RestoreField(str) walks initialFields from the front and keeps an insertion index. When an entry is still in the list, the index moves to just behind it. When an entry is missing and lies beyond the given step, it goes in at the index, which then advances. When it is missing and already passed, it is skipped. With "15-1.0" as the only remaining entry, RestoreField("7-2.0") gives "7-3.0", "7-4.0", "10-1.0", "11-1.0", "15-1.0", and a following UpdateField("7-3.0") removes only the first of these.

Sorting after appending would be the other way to get there. It would need a comparer and would parse each entry repeatedly, and it would also move any entry that some other code has placed in the public list. Walking the known order needs no ordering logic beyond the passed test, and anything outside the nine known strings simply stays in the list. The argument-free form is different by design: it clears first, so foreign entries go too, since it promises the starting state.

Both directions have to agree on what passed means, otherwise a step could be pruned by one and immediately brought back by the other. I take the comparison out of ResetField into a private helper, IsFieldPassed, which receives the parsed progress and one field string. The condition is the same one, with the greater-than on the wave and the greater-or-equal on the step, so ResetField marks exactly the entries it marks now.

Both forms work on the existing list object. Because fieldList is public, some code may hold a reference to it, and replacing the object would leave that code looking at the old contents. Clear with AddRange in one form and Insert in the other avoid this. The consequence is that nobody should call RestoreField while enumerating the list, which is equally true of pruning it.

For input that does not yield two numbers, RestoreField(str) returns without touching the list. I prefer that to treating a bad string as a request to restore everything, because the full restore has its own form and a typo should not reopen the entire guide. Calling the rewind twice with the same step is also safe: on the second pass every later entry is found by IndexOf, so nothing is inserted and no duplicates appear. If a step at or below the argument is still waiting, it stays, since this method only adds.

This covers the field list only. TFGuideManager keeps the current wave on its own side, and a caller replaying a section probably has to set that back as well; I still have to check how it is driven before anyone wires this up. I do not reach into it from here, because the list can be rewound correctly without knowing what the guide is displaying. The messages that the main panel and the task view tag through AddField with "11-1.0" and "7-1.1" are unaffected, as that method keeps its behaviour.

Tests should pin the starting nine entries, then ResetField("7-2.0") leaving "7-3.0" through "15-1.0" as the check that sharing the comparison changes nothing. For the new behaviour they should cover the full restore after heavy pruning, the rewind to "7-2.0" from a list holding only "15-1.0" with the exact order asserted, a repeat of the same rewind, and a string without a step. One more should rewind and then call UpdateField, since that pairing is what breaks if the order is ever lost.

@@ -1,9 +1,9 @@
 /*
  * Data holders for heroes and their worn equipment, plus static shared state for server requests.
  * XHServerCommData keeps a shared list of fields written as "wave-step". ResetField and
- * UpdateField prune that list, and AddField tags an outgoing message with a field when its wave
- * matches the current guide wave. UnifiedPanelRequest registers a reply callback under an action
- * name, then sends that action.
+ * UpdateField prune that list, RestoreField puts pruned entries back in guide order, and AddField
+ * tags an outgoing message with a field when its wave matches the current guide wave.
+ * UnifiedPanelRequest registers a reply callback under an action name, then sends that action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +41,22 @@
     public static int buyCost;
     public static int addAct;
     /// <summary>
+    /// 战争迷雾字段的完整顺序
+    /// </summary>
+    // Must stay above fieldList: static initializers run in textual order, and fieldList copies
+    // this array. RestoreField takes the pruned entries back from here.
+    private static readonly string[] initialFields = new string[]
+    {
+        "4-1.0", "4-2.0",
+        "7-1.0", "7-2.0", "7-3.0", "7-4.0",
+        "10-1.0",
+        "11-1.0",
+        "15-1.0"
+    };
+    /// <summary>
     /// 战争迷雾回调字段列表
     /// </summary>
-    public static List<string> fieldList = new List<string>() { "4-1.0", "4-2.0", "7-1.0", "7-2.0", "7-3.0", "7-4.0", "10-1.0", "11-1.0", "15-1.0" };
+    public static List<string> fieldList = new List<string>(initialFields);
 
     public static void UnifiedPanelRequest(string act, string action, ValteTra.ReceiveDelegate callBack)
     {
@@ -70,11 +83,9 @@
         List<string> removeString = new List<string>();
         for (int i = 0; i < XHServerCommData.fieldList.Count; i++)
         {
-            List<float> tempF = XHPublicFunction.GetFloatInterception(XHServerCommData.fieldList[i], '-');
-            // Drops every entry from an earlier wave, and every entry of the same wave whose step is at
-            // or below the input. For example,
+            // Drops every entry the input has passed. For example,
             // "7-2.0" removes "4-1.0", "4-2.0", "7-1.0" and "7-2.0".
-            if (floatArray[0] > tempF[0] || (floatArray[0] == tempF[0] && floatArray[1] >= tempF[1]))
+            if (IsFieldPassed(floatArray, XHServerCommData.fieldList[i]))
             {
                 removeString.Add(XHServerCommData.fieldList[i]);
             }
@@ -97,6 +108,51 @@
     }
 
     /// <summary>
+    /// 恢复整个战争迷雾字段列表
+    /// </summary>
+    public static void RestoreField()
+    {
+        // Refilled in place, so code that already holds the list sees the restored entries too.
+        XHServerCommData.fieldList.Clear();
+        XHServerCommData.fieldList.AddRange(initialFields);
+    }
+
+    /// <summary>
+    /// 恢复指定步骤之后的战争迷雾字段
+    /// </summary>
+    public static void RestoreField(string str)
+    {
+        List<float> floatArray = XHPublicFunction.GetFloatInterception(str, '-');
+        // Input that yields fewer than two numbers leaves the list untouched.
+        if (floatArray.Count <= 1)
+        {
+            return;
+        }
+
+        // Only adds entries: str is the last finished step, so it and the steps before it are not
+        // brought back. For example, "7-2.0" restores "7-3.0" and everything after it.
+        int insertIndex = 0;
+        for (int i = 0; i < initialFields.Length; i++)
+        {
+            int index = XHServerCommData.fieldList.IndexOf(initialFields[i]);
+            if (index >= 0)
+            {
+                // Still in the list; whatever follows it in the guide goes behind it.
+                insertIndex = index + 1;
+                continue;
+            }
+
+            if (IsFieldPassed(floatArray, initialFields[i]))
+            {
+                continue;
+            }
+
+            XHServerCommData.fieldList.Insert(insertIndex, initialFields[i]);
+            insertIndex++;
+        }
+    }
+
+    /// <summary>
     /// 更新战争迷雾字段列表
     /// </summary>
     public static void UpdateField(string str)
@@ -118,7 +174,8 @@
             }
 
             // Removes every entry from the start through the last occurrence of str; for "7-1.0"
-            // on the initial list, that is "4-1.0", "4-2.0" and "7-1.0".
+            // on the initial list, that is "4-1.0", "4-2.0" and "7-1.0". This goes by position, so
+            // the list has to stay in guide order; RestoreField inserts with that in mind.
             if ((i == 0 && hasIndex) || (i != 0 && i <= index))
             {
                 removeString.Add(XHServerCommData.fieldList[i]);
@@ -138,6 +195,16 @@
         }
     }
 
+    /// <summary>
+    /// 判断字段是否已经完成
+    /// </summary>
+    private static bool IsFieldPassed(List<float> progress, string field)
+    {
+        List<float> tempF = XHPublicFunction.GetFloatInterception(field, '-');
+        // Passed means an earlier wave, or the same wave with a step at or below the progress.
+        return progress[0] > tempF[0] || (progress[0] == tempF[0] && progress[1] >= tempF[1]);
+    }
+
     public static Dictionary<string, object> AddField(Dictionary<string, object> dictMesg, string field)
     {
         // Attaches a field only when its wave number, the part before '-', equals a positive guide
